Most tests here open a client and log in with the same two lines, and the Status, Cancel and Download theories each build three fresh keys and transfer an invoice under them in their own slightly different way. Status checks that this transfer completed, while Cancel and Download ignore its result entirely. A failed transfer in those two therefore shows up later as a confusing cancel or download failure. The setup should be written once, and every test that transfers under fresh keys should stop at the transfer, with its description, when the transfer does not complete.

All nine tests begin with the same pair of statements. One calls `using var client = standIn.Client();` and the next calls `client.Login(standIn.UserName, standIn.Password)` to get a session. Only Login_OpensASessionThatLogoutEnds has a reason to write these out, because Login is the thing it tests. In the other eight the pair is just setup that happens to be copied.

The second, more telling duplication is in the three document theories that work with all three keys. Status_IsFoundByUuidNumberOrIntegrationCode, Cancel_ByUuidNumberOrIntegrationCode_CancelsTheDocument and Download_ByUuidNumberOrIntegrationCode_GivesTheXmlInAZip each build `string[] keys = [NewId(), NewId(), NewId()]`. Each then transfers `Invoice(keys[0], keys[1])` with `keys[2]` as the integration code. The key order is explained in a comment inside Status and restated in Cancel, even though all three tests depend on it.

The three copies have also drifted apart. Status wraps the transfer in `Assert.True(...IsCompleted)` with no message. Cancel and Download throw the transfer's result away. Suppose the stand-in refuses a transfer in Cancel. Today the loop goes straight on to `calls.Cancel[by](client, session, keys[by])`. The assertion that fails is `Assert.True(result.IsCompleted, result.Description)` on the cancel result, and the message is the cancel's description of a document it cannot find. The actual cause, the refused transfer and its own description, never shows up. Download fails the same misleading way at `Assert.True(result.IsReady, result.Description)`.

I want one place that transfers an invoice of a given kind under three new keys, asserts that the transfer completed with its description as the message, and returns the keys in the documented order. This is a tightening. Cancel and Download gain a check they lacked, and Status's existing check gains a message. No existing assertion is dropped or loosened.

Download also needs the exact XML that was sent, so it can compare it with `Unzip(result.BinaryData)`. The helper could return only the keys and let Download call `Invoice(keys[0], keys[1])` again. That would only be safe if Invoice is deterministic for the same two arguments. It probably is, since another test speaks of a default date, but the comparison is character for character and I would rather not rest it on that. So the helper hands back the XML it actually transferred through an out parameter. Download keeps the real string, and Status and Cancel discard it with `out _`.

The helper takes the kind string instead of the `calls` object. That way it looks up `DocumentCalls.ByKind[kind]` itself and never has to name the type of that lookup's values. The tests still keep their own `calls` variable, because they go on to use `calls.Status`, `calls.Cancel` and `calls.Download`. The client and session types are the ones the tests already pass around: the IntegrationServiceClient the class summary names, and the string session that every call takes.

For the login pair, the shape that fits the existing `using var` style is a method that returns the client and passes the session out. Each test then reads `using var client = LoggedIn(out var session);`, and disposal stays with the test's own using.

A returned tuple would need a separate `using (client)`. Passing a delegate that receives client and session would push every test body into a lambda. Either would read worse than what is there now.

One subtlety is a login that throws. Today the client is already owned by the using when Login throws, so it is disposed. Once the login moves inside the helper, the test's using never receives the client. So the helper catches, disposes the client and rethrows. The cast to IDisposable covers a client type that implements Dispose explicitly, as generated service clients often do. The exception that reaches the test is the same one as today.

The Login test stays exactly as it is. It exists to show that Login opens a session and Logout ends it, so hiding Login behind a helper there would hide what is under test. The Transfer theory and the UUID list test use the login helper, but they keep their own transfers. The Transfer theory deliberately sends one invoice without an integration code and one with, under unrelated ids. The list test needs specific dates and customers, so neither fits the three-key helper.

Cancel needs care because it transfers once per pass. Each pass must still get fresh keys and a fresh document, since an already cancelled document refuses a second cancel. The helper call therefore stays inside the loop, so each pass gets new keys from a new call. The comment explaining why stays too. Even the sentence that restates the key order stays, though the helper's summary now states it.

Here is a concrete trace. In Status, with keys `["a1", "b2", "c3"]`, the present code transfers `Invoice("a1", "b2")` with code `"c3"` and asserts completion. It then looks up Status[0] with "a1", Status[1] with "b2" and Status[2] with "c3". Under the new code the same three values come back from the helper in the same positions, so the loop does exactly the same lookups.

The difference shows only on a failed transfer. Take Download with keys `["d4", "e5", "f6"]` and a transfer that does not complete. Today the first failure is at `result.IsReady` for the UUID "d4", with the download's description. Afterwards it fails at the transfer itself, with the transfer's description as the message.

The comments follow the code. The key-order explanation moves from Status into the helper's summary, and Status keeps a shorter line about finding the document three ways. Download's note about keeping the XML now says that the helper passes it back. No test name, theory data or expected value changes. A test that should pin this down is one where the stand-in refuses a transfer: the failure message should then be the transfer's description, in all three theories.

@@ -7,6 +7,32 @@
 
     /// <summary>One test a job of the client, through IntegrationServiceClient against the stand-in.</summary>
     public class JobTests(StandIn standIn) : IClassFixture<StandIn> {
+
+        /// <summary>Opens a client and logs it in with the stand-in's user, so a test starts from a
+        /// session. If the login throws, the client is disposed here, because the test's using
+        /// never receives it.</summary>
+        private IntegrationServiceClient LoggedIn(out string session) {
+            var client = standIn.Client();
+            try {
+                session = client.Login(standIn.UserName, standIn.Password);
+                return client;
+            } catch {
+                ((IDisposable)client).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Transfers one invoice of the given kind under three new keys and checks that the
+        /// transfer completed. The keys come back in the order that Status, Cancel and Download
+        /// expect: keys[0] is the UUID, keys[1] the number inside the XML and keys[2] the
+        /// integration code. The XML that was sent comes back too, for comparison.</summary>
+        private static string[] TransferUnderNewKeys(string kind, IntegrationServiceClient client, string session, out string xml) {
+            string[] keys = [NewId(), NewId(), NewId()];
+            xml = Invoice(keys[0], keys[1]);
+            var result = DocumentCalls.ByKind[kind].Transfer(client, session, xml, keys[2]);
+            Assert.True(result.IsCompleted, result.Description);
+            return keys;
+        }
 
         [Fact]
         public void Login_OpensASessionThatLogoutEnds() {
@@ -21,8 +47,7 @@
 
         [Fact]
         public void CheckRegisterNumberIsEInvoiceCustomer_TellsRegisteredFromOthers() {
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             // The answer comes back in IsCompleted rather than as a fault: true for 12345678901
             // and false for 9999999999.
             Assert.True(client.CheckRegisterNumberIsEInvoiceCustomer(session, "12345678901").IsCompleted);
@@ -32,8 +57,7 @@
         [Theory, MemberData(nameof(DocumentCalls.Kinds), MemberType = typeof(DocumentCalls))]
         public void Transfer_WithOrWithoutIntegrationCode_IsProcessedAndItsStatusFoundByIdOrCode(string kind) {
             var calls = DocumentCalls.ByKind[kind];
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             var code = NewId();
             // A null code selects the transfer call without an integration code, and the next call
             // passes one, so both forms of Transfer run.
@@ -51,13 +75,10 @@
         [Theory, MemberData(nameof(DocumentCalls.Kinds), MemberType = typeof(DocumentCalls))]
         public void Status_IsFoundByUuidNumberOrIntegrationCode(string kind) {
             var calls = DocumentCalls.ByKind[kind];
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
-            // The keys are in the order that Status expects. keys[0] becomes the UUID and keys[1]
-            // the number inside the XML, and keys[2] is the integration code, so Status[by] with
-            // keys[by] finds the same document three ways.
-            string[] keys = [NewId(), NewId(), NewId()];
-            Assert.True(calls.Transfer(client, session, Invoice(keys[0], keys[1]), keys[2]).IsCompleted);
+            using var client = LoggedIn(out var session);
+            // Status[by] with keys[by] finds the same document three ways: by UUID, by the number
+            // inside the XML and by integration code.
+            var keys = TransferUnderNewKeys(kind, client, session, out _);
             for (var by = 0; by < 3; by++) {
                 var status = calls.Status[by](client, session, keys[by]);
                 Assert.Equal((1, "PROCESSED"), (status.StateCode, status.StateName));
@@ -69,14 +90,12 @@
         [Theory, MemberData(nameof(DocumentCalls.Kinds), MemberType = typeof(DocumentCalls))]
         public void Cancel_ByUuidNumberOrIntegrationCode_CancelsTheDocument(string kind) {
             var calls = DocumentCalls.ByKind[kind];
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             for (var by = 0; by < 3; by++) {
                 // Each pass uses new keys and a new transfer, because an already cancelled
                 // document refuses a second cancel. Pass 0 cancels by UUID, pass 1 by number and
                 // pass 2 by integration code. The status is then read with the same kind of key.
-                string[] keys = [NewId(), NewId(), NewId()];
-                calls.Transfer(client, session, Invoice(keys[0], keys[1]), keys[2]);
+                var keys = TransferUnderNewKeys(kind, client, session, out _);
                 var result = calls.Cancel[by](client, session, keys[by]);
                 Assert.True(result.IsCompleted, result.Description);
                 Assert.Equal("CANCELLED", calls.Status[by](client, session, keys[by]).StateName);
@@ -86,13 +105,10 @@
         [Theory, MemberData(nameof(DocumentCalls.Kinds), MemberType = typeof(DocumentCalls))]
         public void Download_ByUuidNumberOrIntegrationCode_GivesTheXmlInAZip(string kind) {
             var calls = DocumentCalls.ByKind[kind];
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
-            string[] keys = [NewId(), NewId(), NewId()];
-            // The XML is kept so that each download can be compared with it character for
-            // character after unzipping.
-            var xml = Invoice(keys[0], keys[1]);
-            calls.Transfer(client, session, xml, keys[2]);
+            using var client = LoggedIn(out var session);
+            // The XML that was sent comes back from the transfer so that each download can be
+            // compared with it character for character after unzipping.
+            var keys = TransferUnderNewKeys(kind, client, session, out var xml);
             for (var by = 0; by < 3; by++) {
                 var result = calls.Download[by](client, session, keys[by]);
                 Assert.True(result.IsReady, result.Description);
@@ -105,8 +121,7 @@
 
         [Fact]
         public void UuidLists_HoldTheCustomersInvoicesIssuedInTheRange() {
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             // The invoices dated 1 March and 31 March are both expected in the list and the one
             // dated 1 April is not, so both ends of the range are expected to count by date.
             DateTime start = new(2025, 3, 1), end = new(2025, 3, 31);
@@ -133,8 +148,7 @@
 
         [Fact]
         public void OkcOldDocument_IsTransferredAndFoundBySerialWithZReportDateNoOrIntegrationCode() {
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             string serial = NewId(), reportNo = NewId(), code = NewId();
             // The first document sets its Z report date to 2026-11-30, which is the date the
             // lookup by date uses below. The second document keeps the default date and gets a new
@@ -156,8 +170,7 @@
 
         [Fact]
         public void OkcNewDocument_IsTransferredAndFoundBySerialWithYMReportNoOrIntegrationCode() {
-            using var client = standIn.Client();
-            var session = client.Login(standIn.UserName, standIn.Password);
+            using var client = LoggedIn(out var session);
             string serial = NewId(), reportNo = NewId(), code = NewId();
             // The report element is YMReportNo here instead of ZReportNo. The lookups below pair
             // the serial with either the YM report number or the integration code.
